The per-file processing status has a Successful code, but nothing can produce it sensibly. A progress report is always Running, even at 100 percent. The only other route is passing Successful into the constructor meant for errors, which also throws the progress away. Anyone listening therefore cannot tell that a raw data file finished cleanly.

Consumers also have to compare codes by hand to recognise failures, and have to know that -1 means "no progress".

Add a clear way to report a completed file, keeping its full progress. Let consumers ask directly whether a status is an error, whether it is completion, and whether it carries progress.

The class is a small immutable record that a processing run hands to a raw data file, which forwards it to the form. It has two public constructors. The progress constructor takes a file name, a base file name and an int, and always sets the code to Running. Its comment says so outright, and adds that Failed and NoVectors can only come from the error constructor. The error constructor takes a StatusCode and forces progressPercentage to -1. The enum lists Successful, Running, Failed and NoVectors. Yet no path produces Successful except calling the error constructor with it, which reads as a misuse and loses the percentage.

Two examples show the gap. Reporting the end of a file today means new RawDataProcessFileStatus(name, baseName, 100). That yields Code Running and ProgressPercentage 100, so a listener cannot tell "still running at 100" from "done". The alternative, new RawDataProcessFileStatus(name, baseName, StatusCode.Successful), yields Code Successful and ProgressPercentage -1. That status looks like an error-style report with no progress. I want a third outcome: Code Successful together with ProgressPercentage 100.

I keep the two existing constructors exactly as they are. The processing code builds progress reports with the int constructor and failures with Failed and NoVectors through the error constructor. Those must keep producing Running with their percentage, and the given code with -1. Changing the int constructor to switch to Successful at 100 would be tempting, but it would silently turn every final progress tick into a completion. That would change what existing progress handlers receive.

So completion gets its own, explicitly named entry point: a public static factory that takes the two file names and returns a Successful status at 100 percent. A factory reads better at the call site than a third public constructor. A third public constructor would also be ambiguous in intent next to the (string, string, StatusCode) one. The factory goes through a new private constructor that takes the code and the percentage together. The field comment says fields are only set by the constructors, and I keep that true rather than assigning code after construction. The private constructor has four parameters, so it cannot clash with either public three-argument constructor in overload resolution.

The -1 sentinel is currently a bare literal, used in the field initializer and again in the error constructor. Its meaning is documented only on the private field, where consumers never look. I give it a public name, NoProgress, and use it in both spots. I also point to it from the ProgressPercentage documentation, so readers of the public property learn what the value means. The value stays -1, so anything that already compares against -1 keeps working.

For consumers I add three read-only properties. IsError is true when the code is Failed or NoVectors. That mirrors the existing comment that those two come only from error reports, and spares the form from listing them itself. IsCompleted is true when the code is Successful. HasProgress is true when the percentage is not NoProgress. On the two existing shapes this gives clear answers. A progress report at 40 has IsError false, IsCompleted false, HasProgress true. A NoVectors report has IsError true, IsCompleted false, HasProgress false. The new completion status has IsCompleted true and HasProgress true with 100.

There is one edge case. Someone may still pass Successful or Running into the error constructor. I do not reject it, because that would change behaviour the task does not ask about. Such a status simply reports IsError false, and HasProgress false because the percentage is NoProgress. I also leave the progress constructor free to take any int, as before. HasProgress only reflects whether the sentinel is present, not whether the number is within 0 to 100.

Only comments in this file need mending. The progress constructor's comment claims Failed and NoVectors come only from the error constructor. That is still true, but it should now also say that Successful comes from the completion factory. The field comment that fields are only set by constructors stays accurate thanks to the private constructor. The callers compile unchanged: they only use the two public constructors, Code, FileName and ProgressPercentage, and none of those change signature or result. Whoever finishes a file in the processing code can start using the factory afterwards. The form can switch its checks to IsError or IsCompleted at its own pace.

A test should pin down four things. Completing a file yields Code Successful, ProgressPercentage 100, IsCompleted true, IsError false and HasProgress true, with both file names preserved. The progress constructor at 100 still yields Running, so completion stays opt-in. Failed and NoVectors both report IsError true with ProgressPercentage equal to NoProgress and HasProgress false. NoProgress equals -1.

@@ -17,9 +17,13 @@
         private string fileName = "";
         private string baseFileName = "";
         /// <summary>
-        /// -1 means no progress value; the error constructor always uses it.
+        /// Value of ProgressPercentage when a status carries no progress (error reports).
         /// </summary>
-        private int progressPercentage = -1;
+        public const int NoProgress = -1;
+        /// <summary>
+        /// NoProgress means no progress value; the error constructor always uses it.
+        /// </summary>
+        private int progressPercentage = NoProgress;
 
         /// <summary>
         /// RawDataStatus constructor.
@@ -30,7 +34,7 @@
         public RawDataProcessFileStatus(string fileName, string baseFileName, int progressPercentage)
 		{
             // A progress report is always Running; Failed or NoVectors can only come from the
-            // error constructor.
+            // error constructor, and Successful from Completed.
             this.code = StatusCode.Running;
             this.fileName = fileName;
             this.baseFileName = baseFileName;
@@ -49,7 +53,33 @@
             this.fileName = fileName;
             this.baseFileName = baseFileName;
             // No progress accompanies an error, so read Code first.
-            this.progressPercentage = -1;
+            this.progressPercentage = NoProgress;
+        }
+
+        /// <summary>
+        /// RawDataStatus constructor setting both the code and the progress.
+        /// </summary>
+        /// <param name="fileName">Name (complete path) of raw data IDCX file to process.</param>
+        /// <param name="baseFileName">Name of the IDCX reference file used for processing.</param>
+        /// <param name="code">Status code.</param>
+        /// <param name="progressPercentage">Current operation progress percentage.</param>
+        private RawDataProcessFileStatus(string fileName, string baseFileName, StatusCode code, int progressPercentage)
+        {
+            this.code = code;
+            this.fileName = fileName;
+            this.baseFileName = baseFileName;
+            this.progressPercentage = progressPercentage;
+        }
+
+        /// <summary>
+        /// Builds the status reported once a raw data file has been fully processed.
+        /// </summary>
+        /// <param name="fileName">Name (complete path) of raw data IDCX file processed.</param>
+        /// <param name="baseFileName">Name of the IDCX reference file used for processing.</param>
+        /// <returns>A Successful status with a progress of 100 percent.</returns>
+        public static RawDataProcessFileStatus Completed(string fileName, string baseFileName)
+        {
+            return new RawDataProcessFileStatus(fileName, baseFileName, StatusCode.Successful, 100);
         }
 
         /// <summary>
@@ -58,6 +88,22 @@
         public StatusCode Code
         {
             get { return this.code; }
+        }
+
+        /// <summary>
+        /// True when the status reports a failure (Failed or NoVectors).
+        /// </summary>
+        public bool IsError
+        {
+            get { return this.code == StatusCode.Failed || this.code == StatusCode.NoVectors; }
+        }
+
+        /// <summary>
+        /// True when the file has been fully processed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this.code == StatusCode.Successful; }
         }
 
         /// <summary>
@@ -77,12 +123,20 @@
         }
 
         /// <summary>
-        /// Operation's progress percentage.
+        /// Operation's progress percentage, or NoProgress when the status carries none.
         /// </summary>
         public int ProgressPercentage
         {
             get { return this.progressPercentage; }
         }
 
+        /// <summary>
+        /// True when the status carries a progress percentage.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return this.progressPercentage != NoProgress; }
+        }
+
     }
 }
